Once a start or cancel request is sent, the caller cannot withdraw the handler it passed along, so a caller that has lost interest in one transaction may still be called back when the adapter answers. Let callers give up the outstanding answers for one invoke id, and learn whether there were any. Other transactions, the transaction itself and its notifications must stay unaffected.

Each unanswered request is held as a PendingRequest that pairs an InvokeId with a Handler. Both have private setters, and the Handler is assigned in the constructor, with nothing beside it to change it later. So once a request is noted, its handler stays attached for as long as the entry lives. A caller that closes a view or drops a part between request and answer has no narrow way out. The main port does dispose the consumer, but that is far too broad a step for giving up on a single transaction.

The invoke id is the natural key for this. Callers already choose it and pass it to both StartBinaryTransaction and CancelBinaryTransaction, whereas the request id is created inside the consumer and means nothing to them. I therefore want a public method that takes the invoke id, walks the pending requests under the same lock object that guards the dictionary, and detaches the handlers of the matching ones. The setter stays private; PendingRequest gets a small method that sets its Handler to null, so nothing else can be assigned from outside.

The obvious alternative is to remove the matching entries altogether. I prefer to keep them, because the adapter will still answer, and an answer whose entry is gone would look like one to an unknown request. With the entry in place and only the handler missing, the late answer can still be matched. The response path probably copes with a missing handler already, since a request may be sent without one, but that has to be checked. Keeping the entries also means the dictionary is not modified while it is being enumerated; only the objects it holds change.

Take three pending requests: 7 and 8 under invoke id A, a start and a cancel, and 9 under B, each with a handler. Today all three keep the handler they were constructed with. With the new method, a call for A returns true, leaves 7 and 8 in the dictionary with a null Handler, and does not touch 9. A second call for A returns false, because requests without a handler are skipped. An invoke id that was never used also gives false, as does one whose only request was sent without a handler.

An answer may arrive on another thread at the same moment. If its request has already left the dictionary, the new method does not find it and that handler may still run, so the return value tells the caller only what was really dropped. The method sends nothing to the adapter and does not touch the events, so it is no substitute for a cancel, and its comment should say so. A test should pin down the A and B case, the second call returning false, a late answer to 7 calling nobody, and the answer to 9 still reaching its handler.

@@ -197,6 +197,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the outstanding answers to the requests sent under <paramref name="invokeId"/>: their handlers are
+        /// no longer called. The transaction itself is not canceled and its notifications are still raised.
+        /// </summary>
+        /// <param name="invokeId">Invoke id of the transaction</param>
+        /// <returns>True when at least one handler was waiting for an answer and has been dropped.</returns>
+        public bool ForgetResponseHandlers(Guid invokeId)
+        {
+            Log.Notice(this, String.Format("MethodEnter: ForgetResponseHandlers, invokeId:{0}", invokeId));
+
+            bool dropped = false;
+            lock (this.pendingRequests)
+            {
+                // The requests stay noted, so that their answers are still recognized when they arrive.
+                foreach (PendingRequest request in this.pendingRequests.Values)
+                {
+                    if (request.InvokeId == invokeId && request.Handler != null)
+                    {
+                        request.DropHandler();
+                        dropped = true;
+                    }
+                }
+            }
+            return dropped;
+        }
+
         #endregion
 
         #region ICaBinaryTransactionClient
@@ -377,6 +403,14 @@
                 this.Handler = handler;
             }
 
+            /// <summary>
+            /// Detaches the handler, the answer is then passed to nobody.
+            /// </summary>
+            public void DropHandler()
+            {
+                this.Handler = null;
+            }
+
             public Guid InvokeId { get; private set; }
 
             public Delegate Handler { get; private set; }
